auto_dimension_grids sorts every straight grid into one horizontal or one vertical chain, so on a rotated or skewed layout grids that are not parallel share a chain and the dimension line is not square to them. One odd grid can cost a whole axis its dimension. Every set of parallel grids should get its own string, square to those grids. The result should list each string or its failure under `dimensions`, and a grid with no parallel partner should appear in `skipped`. Existing per-axis fields stay, covering all strings on that axis, and square layouts keep today's dimension lines.

The tool looks at each straight grid's end-point vector and asks only whether its X extent is at least as large as its Y extent. The answer sends the grid to one of two lists, and each list becomes one chained dimension. That is a sound test for telling a horizontal grid from a vertical one in a square building, but it says nothing about whether the grids in one list are parallel to each other, which is what a linear chain needs.

The second half of the problem is geometry. The horizontal chain sorts by the Y of each grid's first end point and draws its line at a fixed X, while the vertical chain sorts by X and draws at a fixed Y. Both assume that model X and Y run along and across the grids. When the layout is turned, an end point's Y is no longer the grid's perpendicular position, and the line is no longer square to what it measures.

A small case shows it. Take two grids at 45 degrees, one from (0, 0) to (50, 50) and one from (10, 0) to (60, 50). Both count as horizontal because ties go that way. Both first end points have Y = 0, so y0 and y1 are equal, Line.CreateBound throws, and the axis ends with a "Horizontal dim failed" error, although the grids are about 7.07 ft apart and perfectly measurable.

A second case is the stray grid. Three grids at Y = 0, 20 and 40 plus one running from (0, 0) to (100, 30) all land in the horizontal list, so the chain receives four references that are not all parallel. Revit probably rejects that, and because there is only one chain per axis, the three good grids lose their dimension along with the stray one.

So I group by direction first and treat horizontal or vertical as a property of the group. Each family takes its direction from its first grid, and a later grid joins when its direction is parallel to it. I compare through the absolute dot product with the across axis, which is the sine of the angle between them, so a grid drawn right to left still joins one drawn left to right.

I considered keeping the two existing lists and splitting each into parallel sets afterwards. That fails exactly at 45 degrees: rounding can push one grid to the horizontal side and its neighbour to the vertical side, and the split would then separate grids that belong together. Letting the first grid decide for the whole family avoids that, and the tie rule itself stays as it is.

For the placement I give each family its own plan frame rather than writing general trigonometry into both branches. In that frame a horizontal family runs along X and a vertical one along Y, so the existing steps still read correctly: sort on Y or X, go left of the minimum X or above the maximum Y by the offset. Only the end points on the way in and the line's two ends on the way out are converted. That is also why I keep the two branches; they place the string on different sides and the code between the conversions barely changes.

The bounds have to move into the same frame. A box aligned to model X and Y around a turned building has corners well outside the grids, so offsetting from it would throw the string too far away. Measuring every straight grid's end points along the family's own axes keeps the offset at the requested distance, and it still takes in all straight grids in the view, including those on an axis the caller switched off.

Running the 45-degree pair through this, the family's across positions are 0 and about -7.07, the smallest along position is 0, and with the default offset of 6 the line sits at -6 in the frame. In model terms it runs from about (0.76, -9.24) to (-4.24, -4.24), which is square to the grids and has two distinct ends. The count becomes 2 and the reported angle is 45.

For a square layout the frame is simply model X and Y. With horizontal grids at Y = 0, 20 and 40 starting at X = 0, today's line runs from (-6, 0) to (-6, 40), and the new computation yields the same two points. In the stray-grid example those three keep that line, while the grid at about 16.7 degrees forms a family of one, cannot be dimensioned, and is reported in skipped with a reason.

That report also covers an axis holding a single ordinary grid, which today creates nothing and says nothing. I think the explanation belongs there, since otherwise a grid quietly has no dimension. I limit it to the axes the caller asked for; a grid on an excluded axis was left out on purpose and should not look like a problem.

The result needs care because one axis can now hold several strings. The counts remain numbers of grids referenced, summed over the strings that succeeded. The single id and error fields cannot hold several values, so I order families by size and let each field take the first one that applies, which favours the longest chain. The full picture goes in `dimensions`, with axis, angle, grid count, id and error per string. An axis may therefore carry both an id and an error, where today it has only one of them.

The cap stays a limit on the axis total rather than on each family, so an axis with 201 parallel grids still gets the same message and no string. The parallel tolerance is a sine of 0.001, a little under 0.06 degrees. It is loose enough to absorb drafting noise; if Revit is stricter about a nearly parallel pair, the existing catch turns that into an error for that family only, and the others still go through.

A test should pin the line end points for a square layout first, since that is the promise to existing users. Then it should cover the 45-degree pair, a layout turned by 30 degrees with two strings, a set drawn in mixed directions, and the stray grid appearing in skipped while its neighbours are dimensioned. Two grids on the same line should still come back as an error for their family, and a switched-off axis should contribute neither strings nor skipped entries for lone grids. The frame arithmetic is simple to check by hand, but whether NewDimension accepts the turned lines has to be confirmed inside Revit.

@@ -7,19 +7,21 @@
 
 /// <summary>
 /// <c>auto_dimension_grids</c> — adds chained dimensions across all grids in a plan view, one
-/// dimension string per grid axis (horizontal grids along the left, vertical grids along the top).
+/// dimension string per set of parallel grids (horizontal sets on the left, vertical sets on top).
 /// </summary>
 /// <remarks>
 /// This tool is the grid-dimensioning counterpart of the QA tool <see cref="FindUntaggedElementsTool"/>.
 ///
-/// <para><b>Algorithm.</b> Partition the visible grids by curve direction (horizontal vs vertical).
-/// For each orientation, sort by perpendicular position and create one chained dimension offset
-/// from the grid bounds (horizontal grids: at <c>bboxMin.X - offset</c>, left of the grids;
-/// vertical grids: at <c>bboxMax.Y + offset</c>, above the grids).
-/// Reports each axis separately in the result — if one axis fails the other still lands.</para>
-///
-/// <para><b>Curve direction.</b> A grid is horizontal if the |X| extent of its end-point vector is
-/// greater than or equal to its |Y| extent; else vertical. Grids shorter than 1e-6 ft, curved or
+/// <para><b>Algorithm.</b> Group the visible grids into families of parallel grids, each with its
+/// own plan frame turned to match them. For each family, sort by perpendicular position and create
+/// one chained dimension offset from the grid bounds, both measured in that frame (horizontal
+/// families: at <c>bboxMin.X - offset</c>, left of the grids; vertical families: at
+/// <c>bboxMax.Y + offset</c>, above the grids).
+/// Reports each family in <c>dimensions[]</c> — if one family fails the others still land.</para>
+///
+/// <para><b>Curve direction.</b> A family is horizontal if the |X| extent of its first grid's
+/// end-point vector is greater than or equal to its |Y| extent; else vertical. Grids without a
+/// parallel partner on a requested axis, and grids that are shorter than 1e-6 ft, curved or
 /// multi-segment grids are skipped and reported per-grid in <c>skipped[]</c> so the user sees what
 /// didn't get a dim.</para>
 ///
@@ -39,15 +41,18 @@
     /// <summary>Default offset distance of the dim line from the grid bounds, in feet.</summary>
     private const double DefaultOffsetFeet = 6.0;
 
+    /// <summary>Two grids are parallel when the sine of the angle between them is below this.</summary>
+    private const double ParallelTolerance = 1e-3;
+
     [PilotTool("auto_dimension_grids",
-        "Adds chained dimensions across all grids in a plan view, one dim string per axis "
-            + "(horizontal grids dimensioned together, vertical grids dimensioned together). Use "
+        "Adds chained dimensions across all grids in a plan view, one dim string per set of "
+            + "parallel grids, so rotated and skewed grids are dimensioned too. Use "
             + "for 'gridlerine dimension koy', 'auto-dimension the grid'. Default places dim "
             + "linesDefaultOffsetFeet ft beyond the grid bounds. Only works in FloorPlan / "
             + "CeilingPlan / StructuralPlan views. Curved or multi-segment grids are skipped "
             + "(reported). Capped at 200 grids per axis.",
         ReadOnly = false, Category = "Annotations",
-        Summary = "Auto-dimensions every grid in a plan view (one dim string per axis).")]
+        Summary = "Auto-dimensions every grid in a plan view (one dim string per parallel set).")]
     public static async Task<object?> Execute(
         [PilotParam("Id of the view to dimension. Default: 0 = active view.", Required = false)]
         long viewId = 0,
@@ -106,9 +111,8 @@
                     message = $"No grids visible in '{view.Name}'." };
             }
 
-            // Partition by direction + enforce per-grid line-shape.
-            var horizontal = new List<Grid>();
-            var vertical = new List<Grid>();
+            // Group into parallel families + enforce per-grid line-shape.
+            var families = new List<GridFamily>();
             var skipped = new List<object>();
             foreach (Grid grid in grids)
             {
@@ -137,24 +141,35 @@
                     continue;
                 }
 
-                // Ties go to horizontal, so an exact 45-degree grid lands in the horizontal chain.
-                // For example, a direction of (10, 10) counts as horizontal, and (9.9, 10) counts
-                // as vertical.
-                if (Math.Abs(dir.X) >= Math.Abs(dir.Y)) horizontal.Add(grid);
-                else vertical.Add(grid);
+                // The first grid of a direction fixes its family's orientation. Later grids only
+                // have to be parallel to it, so a 45-degree set whose directions differ by
+                // rounding stays together instead of being split between the two axes.
+                GridFamily? family = families.Find(f => f.IsParallelTo(dir));
+                if (family is null)
+                {
+                    family = new GridFamily(dir);
+                    families.Add(family);
+                }
+                family.Grids.Add(grid);
             }
 
             // The bounds include every line grid in the view, even those that are skipped or left
             // out by the include flags, so the offset is measured from the overall extent of the
             // grids.
-            ComputeGridBounds(grids.Select(g => g.Curve).OfType<Line>().ToList(), out XYZ bboxMin, out XYZ bboxMax);
-
-            int hDims = 0;
-            int vDims = 0;
-            string? hError = null;
-            string? vError = null;
-            long? hDimId = null;
-            long? vDimId = null;
+            List<Line> lines = grids.Select(g => g.Curve).OfType<Line>().ToList();
+
+            // Only the requested axes are worked on. The largest family comes first, so the id and
+            // error of an axis describe its longest chain when several directions share the axis.
+            families = families
+                .Where(f => f.IsHorizontal ? includeHorizontal : includeVertical)
+                .OrderByDescending(f => f.Grids.Count).ToList();
+            int hGrids = families.Where(f => f.IsHorizontal).Sum(f => f.Grids.Count);
+            int vGrids = families.Where(f => !f.IsHorizontal).Sum(f => f.Grids.Count);
+
+            foreach (Grid lone in families.Where(f => f.Grids.Count < 2).Select(f => f.Grids[0]))
+            {
+                skipped.Add(new { id = IdUtil.ToLong(lone.Id), name = lone.Name, reason = "No parallel grid to dimension against" });
+            }
 
             // Both axes share one transaction, so a failure on one axis is kept in its error field
             // while the other axis's dimension is still committed.
@@ -162,33 +177,35 @@
             {
                 tx.Start();
 
-                // At least two references are needed for a dimension, so an axis with zero or one
-                // grid creates nothing and reports no error either.
-                if (includeHorizontal && horizontal.Count >= 2)
-                {
-                    if (horizontal.Count > MaxGridsPerAxis)
-                    {
-                        hError = $"Horizontal-grid count {horizontal.Count} exceeds cap ({MaxGridsPerAxis}).";
+                // At least two references are needed for a dimension, so a family of one grid is
+                // passed over here; it is already listed in skipped.
+                foreach (GridFamily family in families.Where(f => f.IsHorizontal && f.Grids.Count >= 2))
+                {
+                    if (hGrids > MaxGridsPerAxis)
+                    {
+                        family.Error = $"Horizontal-grid count {hGrids} exceeds cap ({MaxGridsPerAxis}).";
                     }
                     else
                     {
-                        // Sort by perpendicular position (along Y) so the chain visually flows
-                        // from one end to the other.
-                        var sorted = horizontal
-                            .Select(g => new { Grid = g, Y = ((Line)g.Curve).GetEndPoint(0).Y })
+                        // Sort by perpendicular position (along the family's own Y) so the chain
+                        // visually flows from one end to the other.
+                        var sorted = family.Grids
+                            .Select(g => new { Grid = g, Y = family.ToLocal(((Line)g.Curve).GetEndPoint(0)).Y })
                             .OrderBy(x => x.Y).ToList();
 
-                        // The dimension line runs vertically, offset to the left of the leftmost
-                        // grid end. With bboxMin.X = 0 and an offset of 6, it sits at X = -6.
+                        // In the family's frame the dimension line runs vertically, offset to the
+                        // left of the leftmost grid end. With bboxMin.X = 0 and an offset of 6, it
+                        // sits at X = -6.
+                        ComputeGridBounds(lines, family, out XYZ bboxMin, out _);
                         double dimX = bboxMin.X - offsetFeet;
                         double y0 = sorted.First().Y;
                         double y1 = sorted.Last().Y;
                         try
                         {
                             // Line.CreateBound throws when y0 and y1 are equal, which happens when
-                            // every horizontal grid shares the same Y; the catch below reports it
-                            // as this axis's error.
-                            Line dimLine = Line.CreateBound(new XYZ(dimX, y0, 0), new XYZ(dimX, y1, 0));
+                            // every grid of the family lies on one line; the catch below reports it
+                            // as this family's error.
+                            Line dimLine = Line.CreateBound(family.ToModel(dimX, y0), family.ToModel(dimX, y1));
 
                             var refs = new ReferenceArray();
                             foreach (var s in sorted) refs.Append(new Reference(s.Grid));
@@ -196,43 +213,41 @@
                             Dimension? dim = doc.Create.NewDimension(view, dimLine, refs);
                             if (dim is not null)
                             {
-                                // The count is the number of grids referenced, not the number of
-                                // dimensions; each axis produces at most one dimension element.
-                                hDims = sorted.Count;
-                                hDimId = IdUtil.ToLong(dim.Id);
+                                family.DimensionId = IdUtil.ToLong(dim.Id);
                             }
                             else
                             {
-                                hError = "NewDimension returned null.";
+                                family.Error = "NewDimension returned null.";
                             }
                         }
-                        catch (Exception ex) { hError = "Horizontal dim failed: " + ex.Message; }
+                        catch (Exception ex) { family.Error = "Horizontal dim failed: " + ex.Message; }
                     }
                 }
 
-                if (includeVertical && vertical.Count >= 2)
-                {
-                    if (vertical.Count > MaxGridsPerAxis)
-                    {
-                        vError = $"Vertical-grid count {vertical.Count} exceeds cap ({MaxGridsPerAxis}).";
+                foreach (GridFamily family in families.Where(f => !f.IsHorizontal && f.Grids.Count >= 2))
+                {
+                    if (vGrids > MaxGridsPerAxis)
+                    {
+                        family.Error = $"Vertical-grid count {vGrids} exceeds cap ({MaxGridsPerAxis}).";
                     }
                     else
                     {
-                        var sorted = vertical
-                            .Select(g => new { Grid = g, X = ((Line)g.Curve).GetEndPoint(0).X })
+                        var sorted = family.Grids
+                            .Select(g => new { Grid = g, X = family.ToLocal(((Line)g.Curve).GetEndPoint(0)).X })
                             .OrderBy(x => x.X).ToList();
 
                         // The names are swapped here: dimX holds a Y coordinate and y0/y1 hold X
-                        // coordinates. The line runs horizontally above the grids at bboxMax.Y
-                        // plus the offset.
+                        // coordinates, all in the family's frame. There the line runs horizontally
+                        // above the grids at bboxMax.Y plus the offset.
+                        ComputeGridBounds(lines, family, out _, out XYZ bboxMax);
                         double dimX = bboxMax.Y + offsetFeet;
                         double y0 = sorted.First().X;
                         double y1 = sorted.Last().X;
                         try
                         {
-                            // As on the horizontal axis, vertical grids that all share one X make
+                            // As on the horizontal axis, grids that all lie on one line make
                             // this call throw, and the catch reports it.
-                            Line dimLine = Line.CreateBound(new XYZ(y0, dimX, 0), new XYZ(y1, dimX, 0));
+                            Line dimLine = Line.CreateBound(family.ToModel(y0, dimX), family.ToModel(y1, dimX));
 
                             var refs = new ReferenceArray();
                             foreach (var s in sorted) refs.Append(new Reference(s.Grid));
@@ -240,23 +255,27 @@
                             Dimension? dim = doc.Create.NewDimension(view, dimLine, refs);
                             if (dim is not null)
                             {
-                                vDims = sorted.Count;
-                                vDimId = IdUtil.ToLong(dim.Id);
+                                family.DimensionId = IdUtil.ToLong(dim.Id);
                             }
                             else
                             {
-                                vError = "NewDimension returned null.";
+                                family.Error = "NewDimension returned null.";
                             }
                         }
-                        catch (Exception ex) { vError = "Vertical dim failed: " + ex.Message; }
+                        catch (Exception ex) { family.Error = "Vertical dim failed: " + ex.Message; }
                     }
                 }
 
                 tx.Commit();
             }
 
-            // ok is true when either axis produced a dimension. A view with fewer than two grids
-            // on each axis returns ok = false with both errors left null.
+            // Each count is the number of grids referenced on that axis, not the number of
+            // dimensions; each family produces at most one dimension element.
+            int hDims = families.Where(f => f.IsHorizontal && f.DimensionId is not null).Sum(f => f.Grids.Count);
+            int vDims = families.Where(f => !f.IsHorizontal && f.DimensionId is not null).Sum(f => f.Grids.Count);
+
+            // ok is true when any family produced a dimension. A view without two parallel grids
+            // on a requested axis returns ok = false with both errors left null.
             bool anyOk = hDims > 0 || vDims > 0;
             return new
             {
@@ -264,10 +283,20 @@
                 viewId = IdUtil.ToLong(view.Id), viewName = view.Name,
                 horizontalDimensionCount = hDims,
                 verticalDimensionCount = vDims,
-                horizontalDimensionId = hDimId,
-                verticalDimensionId = vDimId,
-                horizontalError = hError,
-                verticalError = vError,
+                horizontalDimensionId = families.Find(f => f.IsHorizontal && f.DimensionId is not null)?.DimensionId,
+                verticalDimensionId = families.Find(f => !f.IsHorizontal && f.DimensionId is not null)?.DimensionId,
+                horizontalError = families.Find(f => f.IsHorizontal && f.Error is not null)?.Error,
+                verticalError = families.Find(f => !f.IsHorizontal && f.Error is not null)?.Error,
+                dimensions = families
+                    .Where(f => f.DimensionId is not null || f.Error is not null)
+                    .Select(f => new
+                    {
+                        axis = f.IsHorizontal ? "horizontal" : "vertical",
+                        angleDegrees = f.AngleDegrees,
+                        gridCount = f.Grids.Count,
+                        dimensionId = f.DimensionId,
+                        error = f.Error,
+                    }).ToList(),
                 skipped,
                 message = anyOk
                     ? $"Created dimensions: {hDims} horizontal grid(s), {vDims} vertical grid(s)."
@@ -276,8 +305,51 @@
         }, "auto_dimension_grids");
     }
 
-    /// <summary>Computes the XY bounding box of a list of <see cref="Line"/>s (zero when empty).</summary>
-    private static void ComputeGridBounds(List<Line> lines, out XYZ min, out XYZ max)
+    /// <summary>
+    /// A set of parallel grids with a plan frame turned to match them: in that frame the grids of a
+    /// horizontal family run along X and those of a vertical family run along Y.
+    /// </summary>
+    private sealed class GridFamily
+    {
+        private readonly XYZ _xAxis;
+        private readonly XYZ _yAxis;
+
+        public GridFamily(XYZ dir)
+        {
+            // Ties go to horizontal. For example, a direction of (10, 10) counts as horizontal, and
+            // (9.9, 10) counts as vertical.
+            IsHorizontal = Math.Abs(dir.X) >= Math.Abs(dir.Y);
+
+            // Flipped where needed so that the frame's X points right and its Y points up, whichever
+            // way the grid was drawn.
+            XYZ unit = dir.Normalize();
+            if ((IsHorizontal ? unit.X : unit.Y) < 0) unit = unit.Negate();
+            _xAxis = IsHorizontal ? unit : new XYZ(unit.Y, -unit.X, 0);
+            _yAxis = IsHorizontal ? new XYZ(-unit.Y, unit.X, 0) : unit;
+        }
+
+        public bool IsHorizontal { get; }
+        public List<Grid> Grids { get; } = new();
+        public long? DimensionId { get; set; }
+        public string? Error { get; set; }
+
+        /// <summary>Direction of the grids in degrees, counterclockwise from the model X axis.</summary>
+        public double AngleDegrees =>
+            Math.Round(Math.Atan2(_xAxis.Y, _xAxis.X) * 180 / Math.PI + (IsHorizontal ? 0 : 90), 3);
+
+        public bool IsParallelTo(XYZ dir) =>
+            Math.Abs(dir.Normalize().DotProduct(IsHorizontal ? _yAxis : _xAxis)) < ParallelTolerance;
+
+        public XYZ ToLocal(XYZ point) => new(point.DotProduct(_xAxis), point.DotProduct(_yAxis), 0);
+
+        public XYZ ToModel(double x, double y) => _xAxis * x + _yAxis * y;
+    }
+
+    /// <summary>
+    /// Computes the bounding box of a list of <see cref="Line"/>s in the frame of
+    /// <paramref name="family"/> (zero when empty).
+    /// </summary>
+    private static void ComputeGridBounds(List<Line> lines, GridFamily family, out XYZ min, out XYZ max)
     {
         // Returning zero bounds here only matters when no grid is a Line; in that case neither
         // axis has grids to dimension.
@@ -295,8 +367,8 @@
 
         foreach (Line l in lines)
         {
-            XYZ a = l.GetEndPoint(0);
-            XYZ b = l.GetEndPoint(1);
+            XYZ a = family.ToLocal(l.GetEndPoint(0));
+            XYZ b = family.ToLocal(l.GetEndPoint(1));
             minX = Math.Min(minX, Math.Min(a.X, b.X));
             minY = Math.Min(minY, Math.Min(a.Y, b.Y));
             maxX = Math.Max(maxX, Math.Max(a.X, b.X));
